The in-level HUD acts on every rewarded-video callback it receives while it is open, whether or not it asked for that video. A "tips", "skip", "back" or "reset" reward that another screen requested, or that comes back after the level has changed or been won, still shows a hint, skips, undoes or restarts the current level. It also logs a reward event. Rewards should only be acted on when they match the video this HUD last asked for, on the level it was asked on, before the level is won. Unmatched rewards should be neither acted on nor logged. Button behaviour, fallbacks and counter resets stay as they are.

Today the four ad-backed buttons each do the same thing. They check IncludeAD and IncentiveAd, then ask HasAwardVideoAD for their own type string. If a video is loaded they log a request event and call PlayAwardVideo. They also reset the pass-level and back-to-home counters, and they defer the real action. The deferred action then runs in GameADManager_eventAwardVideoCallBack. That callback compares the incoming string against each AwardAdType and runs the matching action, after logging skip_reward, hint_reward, undo_reward or restart_reward.

The weakness is in that last step. The callback is driven only by the message string. It has no idea whether this panel asked for a video at all. The event is static on GameADManager, so any rewarded video that completes while the panel is shown reaches it. A "tips" reward requested by some other screen would call ShowTip here. A stray "skip" reward would call SkipCurrentLevel on whatever level is current, and a stray "back" would refill free undos and undo a step.

Two concrete cases show it. Say the player is on level 5 and presses hint, so a "tips" video plays, but the SDK reports "back" instead. The present code runs ResetBackstepTimes, UndoOneStep and UI_RESET_BACKSTEP_COUNT, and logs undo_reward. Under the new lines the panel is waiting on "tips", so "back" returns at the first check and the pending request is left in place. A later "tips" for level 5 still shows the hint once. In the second case, a "skip" requested on level 5 reports back after the game has moved to level 6. Today that skips level 6. After the change the stored level "5" differs from the current "6", so the reward is dropped.

The header already promises that every button does nothing once the level is won. The reward path is the one place where a level-success state is not respected, because the check sits only at the top of the button handlers. I want the callback to honour the same rule. A reward that lands while GameState is LevelSuccess should be dropped rather than skip or restart a finished level.

The fix is to remember what was asked for. I keep the type string of the last requested video and the level it was requested on. The callback then proceeds only when the message equals that type. Before it acts it clears the record, so a second delivery of the same reward does nothing. That also covers the case where the handler ends up subscribed twice. OnShow adds it with += every time, so the handler probably runs twice if OnShow is ever called without a matching OnClose. With the record cleared on the first run, the second run is harmless. OnClose clears the record as well, so a panel that is shown again does not inherit an old request.

I considered blocking the buttons while a video is pending. The file shows no failure or cancel callback from GameADManager, only the reward event. A player who closes the video early would leave the flag set forever and lock the HUD. So a new request simply replaces the old one, and nothing is blocked.

Recording the request has to happen in all four ad paths and must come before PlayAwardVideo. An SDK that reports the reward synchronously would otherwise hit the callback before anything is recorded. Rather than copy the same bookkeeping into four nearly identical blocks, I fold the shared part into one helper. That part is the flag check, the HasAwardVideoAD check, the request event, the recording and the PlayAwardVideo call with the counter resets. It returns whether a video was started, and each button keeps its own free fallback when it returns false. Hint falls back to ShowTip, skip to SkipCurrentLevel, undo to UndoOneStep and replay to ReStartLevelGame. Both "ads off" and "no video loaded" end in that same fallback, which matches today's nested else branches exactly.

One detail must survive the merge. Skip resets ResetPassLevel and ResetBackToHomeTimes before PlayAwardVideo, while hint, undo and replay reset them after. If the SDK reports synchronously, that ordering decides whether the counters are reset before or after the skip runs. So the helper takes a flag for the order instead of picking one. Skip passes true and the others pass false. The two counter calls move into a small helper, because they now appear on both sides of the play call.

For the level I store CurrentEnterLv as a string, using the same ToString the events already use. I compare it against the current value the same way. That avoids assuming the property's numeric type and gives the same comparison for any integral level.

Inside the callback the order is: match the type, then read whether the level matches, then clear the record. Only then does it check the level and LevelSuccess and return if either fails. Clearing before the action matters for undo. The undo branch sends UI_RESET_BACKSTEP_COUNT, which this panel handles itself. Skip and restart probably send notifications back into the panel too, and none of that re-entry should see a stale pending request. The existing four type branches stay as they are below the new guard. They still log their reward event and perform the deferred action. The only change is that they no longer run for rewards the panel did not ask for, so those rewards are no longer logged as hint, skip, undo or restart rewards.

Edge cases: a reward with an unknown string, say "foo", used to fall through all four ifs, and now it returns at the type check. Either way nothing happens. A request on level 1 followed by UI_GAME_SKIP_LEVEL_END and a reward on level 2 is dropped. With ads off, the helper returns false before recording anything, so no request is ever pending and every callback is ignored. Going home changes state and probably closes the panel, and OnClose clears the record. The free-undo branch never touches the pending record, because it never plays a video.

Comments need care. The header now says rewards are acted on only for the panel's own request, on that level, before a win. The inline comments in hint, skip, undo and replay move next to the helper call and keep what they said. Hint and replay still act only in the callback, skip still resets its counters before the video, and undo still undoes for free when no video is loaded. The callback's summary must now describe the new filtering.

A test should pin several things down. A reward with no prior request does nothing and logs nothing. Requesting tips and then receiving "tips" once shows exactly one hint, and a second "tips" does nothing. A mismatched type leaves the request intact. A reward that arrives after CurrentEnterLv changes, or after LevelSuccess, is dropped. Skip still resets its counters before the video, and the other three reset theirs after it.

@@ -3,7 +3,9 @@
  * first-level guide. When ads are enabled and a video is loaded, hint, skip, replay and undo (once
  * free undos run out) play a rewarded video instead of acting at once. The reward arrives later
  * through GameADManager.eventAwardVideoCallBack, which this panel subscribes to in OnShow and
- * drops in OnClose. Otherwise the action goes straight to MyGameManager. Every button does nothing
+ * drops in OnClose. A reward is acted on only when it matches the video this panel last asked for,
+ * on the level it was asked on, before the level is won. Otherwise the action goes straight to
+ * MyGameManager. Every button does nothing
  * once the level is won, and each press first stops the replay pulse that a game-failed
  * notification starts.
  */
@@ -38,6 +40,17 @@
     private GameObject goUndoCount;
     private Text txtUndoCount;
 
+    /// <summary>
+    /// Type string of the rewarded video this panel last asked for, or null when none is awaited.
+    /// The reward callback acts only on a matching type and clears it before acting.
+    /// </summary>
+    private string pendingAwardType = null;
+    /// <summary>
+    /// CurrentEnterLv, as a string, at the moment the pending video was requested; a reward that
+    /// comes back on another level is dropped.
+    /// </summary>
+    private string pendingAwardLevel = null;
+
     
     private void BindingBtnEvent()
     {
@@ -58,26 +71,9 @@
         
         ResetReplayButton();
         // The ad path needs both flags; without a loaded tips video the hint is given for free.
-        if (GameADManager.instance.IncludeAD && GameADManager.instance.IncentiveAd)
-        {
-            if (GameADManager.instance.HasAwardVideoAD(AwardAdType.tips.ToString()))
-            {
-                InlandSdkTools.instance.CustomEventMap(
-                    CustomEventType.request_hint_ad.ToString(),
-                    "level",
-                    MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString()
-                );
-                // The hint is not shown here; ShowTip runs when the reward callback reports tips.
-                GameADManager.instance.PlayAwardVideo(AwardAdType.tips.ToString());
-                MonoSingleton<GamePlayData>.Instance.ResetPassLevel();
-                MonoSingleton<GamePlayData>.Instance.ResetBackToHomeTimes();
-            }
-            else
-            {
-                 MonoSingleton<MyGameManager>.Instance.ShowTip();
-            }
-        }
-        else
+        // When the video plays, the hint is not shown here; ShowTip runs when the reward callback
+        // reports the tips video this panel asked for.
+        if (!TryRequestAwardVideo(AwardAdType.tips, CustomEventType.request_hint_ad, false))
         {
             MonoSingleton<MyGameManager>.Instance.ShowTip();
         }
@@ -91,28 +87,9 @@
         }
         
         ResetReplayButton();
-        if (GameADManager.instance.IncludeAD && GameADManager.instance.IncentiveAd)
-        {
-            if (GameADManager.instance.HasAwardVideoAD(AwardAdType.skip.ToString()))
-            {
-                InlandSdkTools.instance.CustomEventMap(
-                    CustomEventType.request_skip_ad.ToString(),
-                    "level",
-                    MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString()
-                );
-                
-                // Unlike hint, the counters are reset before the video starts; the skip itself
-                // happens in the reward callback.
-                MonoSingleton<GamePlayData>.Instance.ResetPassLevel();
-                MonoSingleton<GamePlayData>.Instance.ResetBackToHomeTimes();
-                GameADManager.instance.PlayAwardVideo(AwardAdType.skip.ToString());
-            }
-            else
-            {
-                MonoSingleton<MyGameManager>.Instance.SkipCurrentLevel();
-            }
-        }
-        else
+        // Unlike hint, the counters are reset before the video starts; the skip itself happens in
+        // the reward callback, and only for the level the video was requested on.
+        if (!TryRequestAwardVideo(AwardAdType.skip, CustomEventType.request_skip_ad, true))
         {
             MonoSingleton<MyGameManager>.Instance.SkipCurrentLevel();
         }
@@ -154,27 +131,9 @@
         }
         else
         {
-            if (GameADManager.instance.IncludeAD && GameADManager.instance.IncentiveAd)
-            {
-                if (GameADManager.instance.HasAwardVideoAD(AwardAdType.back.ToString()))
-                {
-                    InlandSdkTools.instance.CustomEventMap(
-                        CustomEventType.request_undo_ad.ToString(),
-                        "level",
-                        MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString()
-                    );
-                    
-                    GameADManager.instance.PlayAwardVideo(AwardAdType.back.ToString());
-                    MonoSingleton<GamePlayData>.Instance.ResetPassLevel();
-                    MonoSingleton<GamePlayData>.Instance.ResetBackToHomeTimes();
-                }
-                else
-                {
-                    // No undo video is loaded, so the step is undone without spending anything.
-                    MonoSingleton<MyGameManager>.Instance.UndoOneStep();
-                }
-            }
-            else
+            // When an undo video plays, the step is undone in the reward callback. With ads off,
+            // or when no undo video is loaded, the step is undone without spending anything.
+            if (!TryRequestAwardVideo(AwardAdType.back, CustomEventType.request_undo_ad, false))
             {
                 MonoSingleton<MyGameManager>.Instance.UndoOneStep();
             }
@@ -210,28 +169,9 @@
         }
         
         ResetReplayButton();
-        if (GameADManager.instance.IncludeAD && GameADManager.instance.IncentiveAd)
-        {
-            // Replay follows the same pattern: when a reset video plays, the restart happens only
-            // in the reward callback.
-            if (GameADManager.instance.HasAwardVideoAD(AwardAdType.reset.ToString()))
-            {
-                InlandSdkTools.instance.CustomEventMap(
-                    CustomEventType.request_restart_ad.ToString(),
-                    "level",
-                    MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString()
-                );
-                
-                GameADManager.instance.PlayAwardVideo(AwardAdType.reset.ToString());
-                MonoSingleton<GamePlayData>.Instance.ResetPassLevel();
-                MonoSingleton<GamePlayData>.Instance.ResetBackToHomeTimes();
-            }
-            else
-            {
-                MonoSingleton<MyGameManager>.Instance.ReStartLevelGame();    
-            }
-        }
-        else
+        // Replay follows the same pattern: when a reset video plays, the restart happens only in
+        // the reward callback.
+        if (!TryRequestAwardVideo(AwardAdType.reset, CustomEventType.request_restart_ad, false))
         {
             MonoSingleton<MyGameManager>.Instance.ReStartLevelGame();
         }
@@ -302,11 +242,30 @@
     }
 
     /// <summary>
-    /// Handles a finished rewarded video by its type string: each type logs a reward event, then
-    /// performs the action its button put off. Strings that match none are ignored.
+    /// Handles a finished rewarded video by its type string. Only the video this panel last asked
+    /// for is honoured, once, and only on the level it was asked on and before the level is won;
+    /// then the type logs a reward event and performs the action its button put off. Anything else
+    /// is ignored without logging.
     /// </summary>
     private void GameADManager_eventAwardVideoCallBack(string msg)
     {
+        // Rewards this panel did not ask for (another screen's video, or a second delivery of one
+        // already handled) are ignored and leave the pending request in place.
+        if (pendingAwardType == null || msg != pendingAwardType)
+        {
+            return;
+        }
+
+        bool sameLevel = pendingAwardLevel == MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString();
+        ClearPendingAward();
+
+        // A reward that comes back on another level, or after the level is won, is dropped so it
+        // cannot act on a level it was not earned for.
+        if (!sameLevel || MonoSingleton<MyGameManager>.Instance.GameState == GamePlayState.LevelSuccess)
+        {
+            return;
+        }
+
         if (msg == AwardAdType.skip.ToString())
         {
             InlandSdkTools.instance.CustomEventMap(
@@ -361,6 +320,61 @@
     {
         base.OnClose();
         GameADManager.eventAwardVideoCallBack -= GameADManager_eventAwardVideoCallBack;
+        ClearPendingAward();
+    }
+
+    /// <summary>
+    /// Plays the rewarded video of the given type when ads are on and one is loaded: logs the
+    /// request event, records the request for the reward callback and resets the pass-level and
+    /// back-to-home counters, before the video starts when resetCountersFirst is set and after it
+    /// otherwise. Returns false without doing anything when the action should happen for free.
+    /// </summary>
+    private bool TryRequestAwardVideo(AwardAdType adType, CustomEventType requestEvent, bool resetCountersFirst)
+    {
+        if (!(GameADManager.instance.IncludeAD && GameADManager.instance.IncentiveAd))
+        {
+            return false;
+        }
+
+        string awardType = adType.ToString();
+        if (!GameADManager.instance.HasAwardVideoAD(awardType))
+        {
+            return false;
+        }
+
+        InlandSdkTools.instance.CustomEventMap(
+            requestEvent.ToString(),
+            "level",
+            MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString()
+        );
+
+        // Recorded before the video starts, in case the reward is reported before PlayAwardVideo
+        // returns. A newer request replaces an older one that never paid out.
+        pendingAwardType = awardType;
+        pendingAwardLevel = MonoSingleton<PlayerData>.Instance.CurrentEnterLv.ToString();
+
+        if (resetCountersFirst)
+        {
+            ResetRewardCounters();
+        }
+        GameADManager.instance.PlayAwardVideo(awardType);
+        if (!resetCountersFirst)
+        {
+            ResetRewardCounters();
+        }
+        return true;
+    }
+
+    private void ResetRewardCounters()
+    {
+        MonoSingleton<GamePlayData>.Instance.ResetPassLevel();
+        MonoSingleton<GamePlayData>.Instance.ResetBackToHomeTimes();
+    }
+
+    private void ClearPendingAward()
+    {
+        pendingAwardType = null;
+        pendingAwardLevel = null;
     }
 
     public void SetUIInfo()
